Two checks for card 152 can succeed for the wrong reason. The refusal of a second copy is never contrasted with that copy being castable, and the zero-attack case passes even if the attack never lands or the guard strikes for nothing. Both should fail when the rule itself breaks.

Both weak spots are negative expectations without a control. In the uniqueness case, `testCard` is shown to be castable, then it becomes an ally, and only afterwards is `unique` created, put in hand and expected to be refused. Nothing shows that `unique` itself was ever castable. If `CanCast` refused any second card 152 in hand, the final `Assert.False` would still hold, although the rule is about a copy being an ally.

The zero-attack case has a similar gap. After the attack on `heroA` it only checks that `ally` is at full health and still in play. Both are already true before the attack, so an attack that does nothing passes. A guard that wrongly strikes with attack 0 also passes: say `ally` has 3 health, then it ends at 3 - 0 = 3 and stays in play. The comment there says the attack > 0 condition stops the strike, yet these checks cannot tell a skipped strike from one worth 0.

For uniqueness I put `unique` in hand first and ask `CanCast` twice, before and after `testCard` becomes an ally. The answer has to go from true to false with only the `AddAlly` call in between, which ties the refusal to the ally. For the other case I record the health of `heroA` and of the guard just before the attack. The hero must end lower, and the guard must end where it was. If the guard has 4 health and the ally 2 attack, a mistaken strike would probably draw a hit back and leave the guard at 2, so the new comparison fails where the old ones pass.

I take the guard's health after the attack-reducing card resolves, not `maxHealth`, so any side effect of that card on health cannot disturb the result. For the hero I only require a drop, because the exact damage is not what this case is about. That the hero's damage is applied by the time `Update(8)` returns is probably so, but it still has to be confirmed by running the test. The existing expectations all stay.

@@ -27,10 +27,14 @@
         GameModel.SetCurSide(0);
         GameModel.AddHand(testCard);
         Assert.True(testCard.CanCast());
-		GameModel.AddAlly(testCard);
 		
+		// The second copy is castable while no copy is an ally, so the refusal below is tied to
+		// the first copy entering play.
 		ShadowEraCard unique = new ShadowEraCard(152, CardSet.Expansion, 0);
 		GameModel.AddHand(unique);
+		Assert.True(unique.CanCast());
+		
+		GameModel.AddAlly(testCard);
 		Assert.False(unique.CanCast());
     }
     
@@ -88,10 +92,17 @@
 		// is expected to stay in play at full health.
 		Assert.AreEqual(0, testCard.attack);
 		
+		int oldHeroHealth = heroA.curHealth;
+		int oldGuardHealth = testCard.curHealth;
 		GameModel.Attack(ally, heroA);
 		ally.Update(8);
+		// The attack itself must land, otherwise there is nothing to strike back at.
+		Assert.True(heroA.curHealth < oldHeroHealth);
 		Assert.AreEqual(ally.maxHealth, ally.curHealth);
 		Assert.True(GameModel.AlliesContains(ally));
+		// A strike for 0 would also leave the ally at full health, but the guard would be
+		// expected to take damage in return.
+		Assert.AreEqual(oldGuardHealth, testCard.curHealth);
     }
 
 
